The sign-in tests can only place the last claim a whole number of days before the current moment. Because of that, nothing checks the rule the panel itself shows: the countdown runs to midnight, so the claim should come back at midnight, not 24 hours after the last one. Nothing checks the exact midnight boundary either. The countdown is also only checked straight after a claim, never when the panel is reopened locked. Seeding an exact last-claim time should be possible, and these cases should be covered so that a drift to a 24-hour rule would fail the suite.

Today `Open(n, ago)` writes `SignNum` and then writes `lastDay` as `DateTime.Now.AddDays(-ago).ToString()`. After that it closes the panel if it is open and clicks `SignIn`. Every seeded last-claim time therefore sits exactly a whole number of days from the current moment. `OnceADay` uses `-1`, `1` and `0`, and `RewardsByDay` uses `1` throughout. That shape of input cannot tell apart the two plausible rules the game could follow. One rule is "the last claim was on an earlier calendar day". The other is "at least 24 hours have passed".

Take a run at 00:30. `Open(1, 1)` puts the last claim at 00:30 yesterday. That is both a different calendar day and exactly 24 hours ago, so either rule enables the button. `Open(1, 0)` puts it at 00:30 today, which both rules keep locked. `Open(1, -1)` puts it tomorrow, which both rules also keep locked. So the suite passes whichever rule the code follows. The one hint in the suite about which rule is intended is the countdown check in `SignIn`, whose comment says the label counts down to midnight. If the claim came back 24 hours after the last one, that countdown would be wrong. If it comes back at midnight, the unlock rule must be calendar-based, and only a test can hold it there.

What I want is to seed an exact instant as the last claim. I'll add a second `Open` that takes `(int n, DateTime last)` and does the real work: write the prefs, close if open, click `SignIn`. The existing `Open(int n, int ago)` becomes a one-line forward with `DateTime.Now.AddDays(-ago)`. It keeps its comment about negative and zero `ago` keeping the button disabled, because that comment still describes what callers of the day-count form get. Every current call passes two integer arguments, so overload resolution picks the `int` form as before and nothing the other tests do changes.

I did think about changing `Open` to take an hour or second offset instead of days. That would still be relative to `DateTime.Now`, and the whole point is to land on a fixed wall-clock instant like midnight. An offset from now cannot say "one second before midnight" without the test working out the arithmetic itself. Taking a `DateTime` lets each test write `DateTime.Today.AddSeconds(-1)` and means exactly that. Storing it through `last.ToString()` keeps the same string format the old line wrote, so the game parses it the same way. I am not touching how `lastDay` is stored.

The countdown check moves into a small static helper, `CountsToMidnight`. It is the same two statements that `SignIn` has now: parse the `Label` text as a `TimeSpan`, then require `DateTime.Today.AddDays(1) - DateTime.Now - left` to be within two seconds of zero. `SignIn` calls the helper in the same spot, so its assertion is unchanged, just named. I need it in more than one place. Copying the arithmetic three times would invite the copies to drift, for instance one losing the 2-second tolerance.

The first new use is in `OnceADay`. After `Open(1, 0)` asserts the button is disabled, the test now waits 0.1 s and checks the countdown. The wait mirrors the existing `Wait(0.1f)` before the "领取" check in the same test. That check suggests the label is refreshed on a frame and not at the moment the panel opens. A locked panel that shows a stale or empty label is exactly the kind of thing only visible in this state. Until now the countdown was only checked just after a claim, in `SignIn`, where the panel had just switched state itself.

The new fact, `MidnightReset`, runs several seeded cases one after another, each on a freshly reopened panel. The first has the last claim at `DateTime.Today.AddSeconds(-1)`, one second before today's midnight, and expects the button to be interactable. Run at 00:30, that claim is only about 30 minutes old. A 24-hour rule would lock it and the calendar rule unlocks it, so this is the case that actually tells the two rules apart. Run at 23:00, it is about 23 hours old, and the assertion is the same.

The second case puts the last claim at exactly `DateTime.Today`, midnight at the start of today. It expects the button disabled and the label counting to the next midnight. This pins the boundary comparison. A claim stamped at 00:00:00 belongs to today. An off-by-one that compared with `<=` against the start of the day, or that compared dates through some rounding, would wrongly unlock it.

Two more cases cover the far ends. A claim 40 days back must still enable the button. I assert only that the button is enabled, not which day the streak continues from, because nothing in the suite says whether a long gap resets the count, and I do not want to invent that rule. A claim at one second past tomorrow's midnight is in the future and must stay locked. That extends the existing `Open(1, -1)` case to a precise instant just across the next boundary.

The last part claims for real from the "one second before midnight" state with one day already claimed. `RewardsByDay` already fixes day 2 at 2000 coins with no unlock prefs, so the claim must add 2000 and set `SignNum` to 2. `Unlocks(2)` then checks that neither `3Ultimate` nor `Ultimate` was set and clears them, as the existing loop does. This confirms the calendar rule reaches the claim itself and not just the button state. After that the test closes and reopens the panel without seeding anything. The game's own write of `lastDay` during the claim must then keep the button locked. That is the first time the suite checks what the game writes to `lastDay`, and not only what the tests write.

Some edge cases need care. `DateTime.ToString()` drops sub-second precision. That does not matter here, because every seeded instant is a whole second (`Today`, `Today - 1 s`, `Today + 1 day + 1 s`). A run that crosses midnight between seeding and asserting could flip a case. The same hazard already exists in `OnceADay` and in the countdown tolerance of `SignIn`, so I accept it and do not add clock mocking, which the harness does not offer anyway.

Since `Open(n, DateTime)` writes `lastDay` through the same `ToString()` as before, the parsing path in the game is the same one the current tests already exercise under the current culture. I am also leaving `Unlocks` and `Claim` as they are. The new test reuses both instead of reading the prefs or the button a second way.

Finally, the header comment at the top says `Open` writes a claim count and last-claim time. That stays true, but it describes only day offsets by implication. I'll add a sentence saying that `Open` can also take an exact time and that one test uses it to check the midnight reset. That way a reader of the header knows the boundary is covered and where. No existing assertion is loosened or removed: `SignIn` keeps its countdown check through the helper, and `OnceADay` keeps all its checks and gains one.

@@ -4,7 +4,8 @@
  * claim count and last-claim time into PlayerPrefs and then reopens the panel, so the panel starts
  * from that seeded state. RewardsByDay claims days 1 to 8 in turn, and Unlocks checks and clears
  * the two unlock prefs after each press. The last two tests load GamePlay and check camera, coin,
- * cover and animator values after set waits.
+ * cover and animator values after set waits. Open can also seed an exact last-claim time, which
+ * MidnightReset uses to check that the claim comes back at midnight, not 24 hours after the last.
  */
 using System;
 using UnityEngine;
@@ -20,14 +21,27 @@
 	// The panel (re)opened with a saved game of n days claimed, the last one `ago` days back.
 	static void Open(int n, int ago)
 	{
-		PlayerPrefs.SetInt("SignNum", n);
 		// A negative ago puts the last claim in the future, and 0 puts it today; OnceADay expects
 		// both of these to keep the claim button disabled.
-		PlayerPrefs.SetString("lastDay", DateTime.Now.AddDays(-ago).ToString());
+		Open(n, DateTime.Now.AddDays(-ago));
+	}
+
+	// The panel (re)opened with a saved game of n days claimed, the last one at `last`.
+	static void Open(int n, DateTime last)
+	{
+		PlayerPrefs.SetInt("SignNum", n);
+		PlayerPrefs.SetString("lastDay", last.ToString());
 		// Closes a panel that is already open, so the following click opens it again with the
 		// prefs just written.
 		if (Find("DailyCheck").activeSelf) Do("click SignInClose");
 		Do("click SignIn");
+	}
+
+	// The label counts down to the next midnight, and the check allows 2 seconds of drift.
+	static void CountsToMidnight()
+	{
+		TimeSpan left = TimeSpan.Parse(Get<Text>("Label").text);
+		Assert.InRange((DateTime.Today.AddDays(1) - DateTime.Now - left).TotalSeconds, -2, 2);
 	}
 
 	public SignInTests() { Load("MenuScene"); }
@@ -44,9 +58,7 @@
 		// 1100 + 2 × 1000 = 3100: the first double press pays twice the day's reward, and the
 		// second pays nothing.
 		Assert.Equal(3100, Coins);
-		TimeSpan left = TimeSpan.Parse(Get<Text>("Label").text);
-		// The label counts down to midnight, and the test allows 2 seconds of drift.
-		Assert.InRange((DateTime.Today.AddDays(1) - DateTime.Now - left).TotalSeconds, -2, 2);
+		CountsToMidnight();
 		Do("click 3", "click 7");
 		Assert.True(Find("Day3Panel").activeSelf && Find("Day7Panel").activeSelf);
 	}
@@ -62,6 +74,9 @@
 		Assert.Equal("领取", Get<Text>("Label").text);
 		Open(1, 0);
 		Assert.False(Claim.interactable);
+		// A locked panel shows the time left until the claim comes back.
+		Wait(0.1f);
+		CountsToMidnight();
 		Open(0, 1);
 		// Pressing twice still gives a single 1000 claim on top of the 100 starting coins.
 		Do("click bottomButton", "click bottomButton");
@@ -102,6 +117,35 @@
 		Do("click bottomButton");
 		Assert.Equal(1000, Coins - before);
 		Assert.Equal(1, PlayerPrefs.GetInt("SignNum"));
+	}
+
+	[Fact]
+	public void MidnightReset()
+	{
+		// One second before today's midnight is yesterday, however few hours ago it was.
+		Open(1, DateTime.Today.AddSeconds(-1));
+		Assert.True(Claim.interactable);
+		// Exactly midnight already counts as today, so the claim stays locked until the next one.
+		Open(1, DateTime.Today);
+		Assert.False(Claim.interactable);
+		Wait(0.1f);
+		CountsToMidnight();
+		// A claim long ago still opens the button.
+		Open(1, DateTime.Today.AddDays(-40));
+		Assert.True(Claim.interactable);
+		// One second past tomorrow's midnight lies in the future and stays locked.
+		Open(1, DateTime.Today.AddDays(1).AddSeconds(1));
+		Assert.False(Claim.interactable);
+		// Claiming from the state just before midnight pays day 2 and counts it.
+		Open(1, DateTime.Today.AddSeconds(-1));
+		int before = Coins;
+		Do("click bottomButton");
+		Assert.Equal(2000, Coins - before);
+		Assert.Equal(2, PlayerPrefs.GetInt("SignNum"));
+		Unlocks(2);
+		// The time saved by that claim keeps the reopened panel locked.
+		Do("click SignInClose", "click SignIn");
+		Assert.False(Claim.interactable);
 	}
 
 	[Fact]
